The compare tests only try two files that differ in one row. Nothing checks the opposite case: comparing a saved file with an unchanged copy should flag no row at all. Without that, a compare that wrongly flags equal rows could slip through unnoticed.

The compare dialog is covered by a single case, CompareMarksExactlyTheDifferingRows. It reads the bulk groups and saves them to compare1. It copies that file to compare2 and changes P1.02 to 30 in the copy. After toolStripButton7 the grid shows all 6 rows. After toolStripButton6 it expects exactly 1 row, P1.02 with value 30.

That case shows the compare finds a real difference. It does not show the compare stays quiet when there is none. A bug could mark rows that only look different after a save and reload, such as a value stored as text on one side and as a number on the other. The existing case would still pass if that wrongly marked row happened to be P1.02.

I add a second case that follows the same steps but skips SetValue, so compare2 is an unchanged copy. The full view should still show 6 rows, and the differences filter should leave 0. With the present code, identical files are never compared. With the new case, the same two files must give RowCount 6 and then 0.

I keep the same buttons and the same ReadAndSave helper rather than building the files by hand with NPOI. That way both files come from the grid's own ExportToXls, just as in the real workflow.

If filtering to differences with nothing to show opens a message box, the 50 ms timer already answers it. It presses No if the box has a No button, otherwise its first button. xUnit builds a fresh class instance for each test, so compare1 and compare2 start as null in every other test.

The new case sets both compare fields too. That makes two comments false: the one above the fields saying only the compare test sets them, and the one in the tick handler saying both paths are null outside the compare test. I change both comments to the plural.

@@ -35,7 +35,7 @@
         /// </summary>
         readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
-        /// Paths typed into the compare dialog. Only the compare test sets them.
+        /// Paths typed into the compare dialog. Only the compare tests set them.
         /// </summary>
         string compare1, compare2;
 
@@ -81,7 +81,7 @@
                         ((Button)f.Controls.Find("button1", true)[0]).PerformClick();
                     else if (f is QuanityCompareForm)
                     {
-                        // Outside the compare test both paths are null.
+                        // Outside the compare tests both paths are null.
                         f.Controls.Find("textBox1", true)[0].Text = compare1;
                         f.Controls.Find("textBox2", true)[0].Text = compare2;
                         ((Button)f.Controls.Find("buttonOK", true)[0]).PerformClick();
@@ -235,6 +235,20 @@
             Assert.Equal(1, f.BulkView.RowCount);
             Assert.Equal("P1.02", f.BulkView.GetRowCellValue(0, "FuncCode"));
             Assert.Equal("30", f.BulkView.GetRowCellValue(0, "RealValue"));
+        }
+
+        [Fact]
+        public void CompareOfIdenticalFilesMarksNoRow()
+        {
+            compare1 = Temp(".xls");
+            compare2 = Temp(".xls");
+            BulkReadWriteForm f = ReadAndSave(compare1);
+            // compare2 is an unchanged copy of compare1, so no row differs.
+            File.Copy(compare1, compare2);
+            Get<ToolStripButton>(f, "toolStripButton7").PerformClick();
+            Assert.Equal(6, f.BulkView.RowCount);
+            Get<ToolStripButton>(f, "toolStripButton6").PerformClick();   // only the differences
+            Assert.Equal(0, f.BulkView.RowCount);
         }
 
         [Fact]
